Starting the application again without a sign-in link does nothing while a copy is already running, because the running copy silently drops such a launch. The application should be able to register a callback for these launches, so it can bring its window forward. Handling of sign-in links must stay as it is.

`ReceiveActivation` takes a nullable string, where null stands for a launch without a link. Its first condition returns at once when `activation is null`, so the signal ends there. The user has started the program a second time and probably expects the existing window, but the running copy has no way to learn of the launch.

The obvious shortcut is to pass null or an empty string to the handler from `Subscribe`. That handler is an `Action<string>` that expects a callback link, so existing subscribers would have to handle a value they never get today. I prefer a separate `SubscribeRelaunch` that takes a plain `Action` and keeps only the first handler. With no relaunch handler registered, a null activation still has no effect, so current callers notice nothing. The desktop program gets the concrete coordinator from `TryStart`, so it can call the new method directly; it still has to do so before the window reacts.

I do not queue a plain launch that arrives before registration. Links wait in `pending` because losing one would lose a sign-in, whereas a copy that is still starting is probably about to show its window anyway. The handler has to run while `gate` is held: `Dispose` has a `deferRelease` path, which is there so that a handler can dispose the coordinator without waiting for the listener that is running it. Exceptions from the handler are swallowed, so a failing window call cannot disturb the caller. The handler probably runs on a background thread, so the application has to switch to its UI thread itself. `Dispose` also clears the new handler.

Today `ReceiveActivation(null)` returns before taking the lock; with a relaunch handler registered, it will call that handler once and leave `pending` untouched. A valid callback link still goes to `activationHandler` or into the queue, and a string such as "hello" is still rejected by `IsValidActivation`. Tests should pin down that null reaches only the relaunch handler, that a link never does, that a second registration is ignored, and that disposing from inside the handler does not hang.

@@ -26,6 +26,7 @@
     private readonly string pipeName;
     private readonly Task listener;
     private Action<string>? activationHandler;
+    private Action? relaunchHandler;
     private bool disposed;
 
     private WindowsSingleInstanceCoordinator(Mutex lease, string name, string initialActivation)
@@ -100,13 +101,32 @@
         }
     }
 
-    /// <summary>A null activation (a launch without a link) is not delivered.</summary>
+    /// <summary>Sets the handler for later launches without a link; earlier ones are not kept.</summary>
+    public void SubscribeRelaunch(Action handler)
+    {
+        ArgumentNullException.ThrowIfNull(handler);
+        lock (gate)
+        {
+            ObjectDisposedException.ThrowIf(disposed, this);
+            // Only the first handler is kept, as in Subscribe.
+            relaunchHandler ??= handler;
+        }
+    }
+
+    /// <summary>A null activation (a launch without a link) goes only to the relaunch handler.</summary>
     internal void ReceiveActivation(string? activation)
     {
-        if (activation is null || !IsValidActivation(activation)) return;
+        if (!IsValidActivation(activation)) return;
         lock (gate)
         {
             if (disposed) return;
+            if (activation is null)
+            {
+                // Runs inside the lock so that the handler may call Dispose.
+                try { relaunchHandler?.Invoke(); }
+                catch (Exception) { }
+                return;
+            }
             if (activationHandler is not null) Deliver(activationHandler, activation);
             else if (pending.Count < MaximumPendingActivations) pending.Enqueue(activation);
         }
@@ -204,6 +224,7 @@
             disposed = true;
             pending.Clear();
             activationHandler = null;
+            relaunchHandler = null;
         }
         lifetime.Cancel();
         if (deferRelease) { _ = ReleaseAfterListenerAsync(); return; }
